The embedded output delay page builds its content view model when a category is navigated to, then keeps it after the user moves to another page. Prism only reuses the instance for the same category, so visiting both embedded outputs can leave two sets of content alive behind whatever is on screen.

The content should exist only while its view is active in the region: released when the view is deactivated, and back for the same category when it is activated again. A repeated request for the page already on screen should not rebuild it. Content is then null while inactive.

Content is derived from Category alone. Category starts as null, the first navigation gives it a value, and the Select turns that value into a content view model. DisposePreviousValue only disposes a content object when another value follows it, and the final AddTo(this.Disposable) covers the end of the view model's life. Nothing between those two moments says that the user has gone elsewhere, and the comment on OnNavigatedFrom confirms that nothing is released there.

What makes this matter is the reuse rule in the header: Prism keeps an instance only for requests with the same category. A request for the other embedded output therefore goes to a different instance, and the category of the first one never moves on. The disposal on replacement is sound, but in ordinary use it has little to do, because the replacement it waits for does not come. The content is handed the delay model and the status model, so it probably holds subscriptions on them and keeps reacting to status changes while off screen.

The obvious place to release is OnNavigatedFrom, but it is the wrong signal. Prism calls it on the active views of a region before it resolves the target, so it also runs when the request leads back to the same view. Releasing there would throw away and rebuild the page in front of the user. In a region that shows several views at once, it would also blank a view that is still on screen.

Widening the reuse rule so that one instance serves both outputs is the other option the design suggests, since the content already follows Category. That would cut two sets of content to one, but the remaining one would still live on after the user leaves for an unrelated page. It would also rule out having both outputs in a region side by side. I leave reuse as it is.

Prism has a contract that says exactly what I need: IActiveAware. A region sets IsActive on the view or its data context when the view is activated and deactivated, and an already active view is not deactivated by a repeated request. I implement it over a small reactive property, Active, and combine that with Category before the existing Select. An inactive view passes null on, whatever the category is, so the existing null path and DisposePreviousValue do the releasing without a second disposal mechanism.

Take a first visit to Embedded1. Today Content goes from null to a content object for Embedded1, and when the user leaves, it is still that same object. With the change, activation alone gives active true with a null category, so Content stays null; the navigation then sets Embedded1 and the content is built. On leaving, IsActive becomes false, the combined value is null, the object is disposed and Content is null. On return, IsActive becomes true while Category still holds Embedded1, so a fresh object appears at once, and OnNavigatedTo setting Embedded1 again changes nothing.

The order of activation and navigation does not matter for the result. If the category arrives first, the combined value stays null until the view is active, and the content is then built once. Setting IsActive to the value it already has returns early, so it neither rebuilds nor raises IsActiveChanged. The event is raised after the reactive property has changed, so a handler that reads Content sees the new state. Because the models are read inside the Select, a return to the page also picks up whatever model objects are current then, and the comment there has to say so.

There are two consequences to accept. Anything the content holds only in itself, such as a half-typed value, does not survive leaving the page; the delay settings come from the setting model, so they should, but I still have to check that the content keeps nothing else worth saving. Also, code that calls OnNavigatedTo directly without setting IsActive gets a null Content, where today it gets an object. Under a Prism region that does not arise, since the region sets the flag, but a unit test that drives the view model by hand has to activate it.

A test should pin down that Content is null for an inactive view even with Embedded1 set, non-null once IsActive is true, and null again after deactivation. It should check that reactivation gives a different instance from the first, and that navigating again to the same category while active keeps the same instance. One more case is worth having: IsActiveChanged fires once per real change and not when the same value is assigned twice. The comments in the header, at the null return and on OnNavigatedFrom describe the old lifetime, so they change with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Prism navigation target that hosts the embedded output delay content for the category named in
- * the navigation parameters. Each time the category changes, a content view model is built for
- * Embedded1 or Embedded2 and the previous one is disposed. Any other category yields null. Prism
- * reuses this instance only for a request with the same category.
+ * the navigation parameters. The content view model exists only while the region reports the view
+ * as active: it is built for Embedded1 or Embedded2 on activation or category change, and disposed
+ * on deactivation or replacement. Any other category yields null. Prism reuses this instance only
+ * for a request with the same category.
  */
+using Prism;
 using Prism.Regions;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -14,7 +17,7 @@
 
 namespace FenveLia.TORRIZA.Audio.OutputDelay.ViewModels
 {
-    public class EmbeddedOutputDelayViewModel : ViewModelBase, INavigationAware
+    public class EmbeddedOutputDelayViewModel : ViewModelBase, INavigationAware, IActiveAware
     {
         /// <summary>
         /// Null until the first navigation sets it, so Content starts as null.
@@ -22,15 +25,49 @@
         private IReactiveProperty<AudioCategory?> Category { get; } =
             new ReactivePropertySlim<AudioCategory?>();
 
+        /// <summary>
+        /// Backs IsActive, so that Content can follow activation as well as the category.
+        /// </summary>
+        private IReactiveProperty<bool> Active { get; } = new ReactivePropertySlim<bool>();
+
+        /// <summary>
+        /// Null while the view is inactive.
+        /// </summary>
         public IReadOnlyReactiveProperty<EmbeddedOutputDelayContentViewModel> Content { get; }
+
+        /// <summary>
+        /// Raised after IsActive has changed and Content has been built or released.
+        /// </summary>
+        public event EventHandler IsActiveChanged;
+
+        /// <summary>
+        /// Set by the Prism region when it activates or deactivates the view.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.Active.Value; }
+            set
+            {
+                if (this.Active.Value == value)
+                {
+                    return;
+                }
+
+                this.Active.Value = value;
+                this.IsActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public EmbeddedOutputDelayViewModel()
         {
-            // A new content view model is created for each category value, and the one it replaces
-            // is disposed.
-            this.Content = this.Category.Select(val =>
+            // An inactive view counts as having no category. A new content view model is created
+            // for each category value and each activation, and the one before it is disposed.
+            this.Content = this.Category.CombineLatest(
+                this.Active,
+                (category, active) => active ? category : null).Select(val =>
             {
-                // The models are read on each category change, not once at construction.
+                // The models are read on each category change or activation, not once at
+                // construction.
                 var delayModel = this.SettingModel.Common.Audio.OutputDelay;
                 var statusModel = this.StatusModel.Common.AudioStatus.Delay;
                 if (val.HasValue)
@@ -55,8 +92,8 @@
                     }
                 }
 
-                // Reached for a null category or one that is neither embedded output; the view
-                // then has no content.
+                // Reached while the view is inactive, before the first navigation, or for a
+                // category that is neither embedded output; the view then has no content.
                 return null;
             }).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(this.Disposable);
         }
@@ -78,8 +115,8 @@
         }
 
         /// <summary>
-        /// Nothing is released here; content is disposed only when replaced or when Disposable is
-        /// disposed.
+        /// Nothing is released here, because Prism also calls this when a request leads back to
+        /// the same view. Content is released when the region sets IsActive to false.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
